Structural edits to a salary row's financing list are not treated as changes. Removing an entry, or replacing the list with another row's, can leave `IsDirty` and `IsChanged` false when every entry still in the list is clean, so a save or a cancel may pass the edit by. A mistaken removal, move, addition or copy also cannot be taken back singly.

`IsDirty` and `IsChanged` should reflect any difference in what would be saved: which used entries, in what order, with which targets. Views also need a bindable `FormUndoCmd` that takes back the latest structural edit, repeatedly, until the list is reloaded or saved.

The need starts at `IsDirty`. It looks through `FINModel_List` for an entry whose own flag is set and returns false when none is found. `IsChanged` builds on it and additionally wants no entry in error. Both answer a question about the entries that are still in the list, and neither can say anything about an entry that has left it or about the list having been swapped for another one.

`ExeFormClearCmd` shows the gap most plainly. It removes the selected entry, clears the selection and calls `updateSortOrder(0)`, and nothing there records that the list is now shorter. With an offset of zero the shifting block is skipped, so at most the remaining entries get fresh numbers, and when the last entry goes there is probably nothing to renumber either. It is worse if the removed entry was the only dirty one: the removal then turns `IsDirty` from true to false.

That matters because the row editor decides on these flags. It tests the row's `IsChanged` or this model's `IsChanged` in connection with saving, and the two `IsDirty` flags in connection with cancelling. If the row itself is clean, a removal probably never reaches `PersistSalFinData`, and a cancel probably does not bring the entry back.

Copying from a picked row has the same weakness with a larger effect. `CloseResult` overwrites the three arrays on `EditObj` and rebuilds the entries, so unsaved entries disappear and the new ones may all be clean. The row may raise its own flag when its arrays are assigned, but I do not want this model's answer to rest on that.

Take three used, clean entries with orders 0, 1 and 2, and remove the one at 2. Under the present lines no remaining entry is dirty, so `IsDirty` is false and `IsChanged` is false. Under the new lines the remembered list has three items and the current one has two, so `IsDirty` is true, and `IsChanged` is true as long as no entry reports an error. A save then writes two modes and two keys.

I considered simply raising a boolean in each command. It is smaller, but it stays raised when somebody adds an entry and removes it again, or moves one up and then back down, and it would ask for a save that changes nothing. Comparing against a remembered list gives the right answer in those cases without any bookkeeping per command.

What to compare follows from what is written. `PersistSalFinData` takes the used entries in `OrderNo` order and collects mode, `vrtRECKEY` and the financing record for each. I take exactly those three values as the description of the list, and let the save loop and the description share one helper for choosing the entries, so the two cannot drift apart. An unused blank entry therefore does not count as a list change, although its own dirty flag still counts as it does now.

The remembered list has to be taken when the entries are rebuilt from the row, and again when a save has collected something to write. The first belongs at the very end of `applySalFinData`, after the collections have signalled and the sole entry has been preselected, so anything a bound view does in response is already part of the starting point. The early return for a missing row or a held lock leaves both the remembered list and the history as they are.

The copy is the one rebuild that must not reset the starting point, because the new arrays are an unsaved change. I give `applySalFinData` an optional third argument for that and call it directly from `CloseResult`. The other callers keep their meaning through the default. If something outside asks for a rebuild after the copy and before a save, the copied arrays become the starting point and only the row's own flag can report them; whether that happens still has to be checked in the row editor.

For taking edits back, each structural edit first stores a step that knows the entries shown, their sorted sequence and the selection. Restoring puts back the same entry objects, so whatever was typed into a removed entry returns with it. Numbers are assigned from the sorted sequence: with orders 0, 1, 2 and the middle one removed, the last becomes 1, and undo gives 0, 1, 2 again. Values typed into a surviving entry stay as they are, since undo covers the list and not the fields.

Undoing a copy needs more than the entries, because the row's arrays were replaced too. The step for a copy keeps the three previous arrays and assigns them under `m_lockUpdate`, for the same reason the copy holds that lock: a rebuild must not run while the arrays disagree. I do not clear any flag on the row itself, so if assigning arrays marks the row as dirty, it probably stays dirty after an undo.

Moves are recorded inside `updateSortOrder`, in the block that runs only for a nonzero offset with a selection. The removal command calls the same method with zero, so it does not produce a second step. Clicking undo once after a removal therefore restores the whole removal. The command is available only while there is a row and at least one step, which also keeps it off for a list that has lost its row.

One existing limit remains. When no entry is in use, the save collects nothing, and I do not declare the list stored in that case, because nothing was written. Copying from a row without usable arrays can lead there, and `IsDirty` then stays true until the entries are rebuilt, which probably follows once the row has been saved. When there is something to write, the starting point is renewed at the same moment the dirty flags are cleared, and the undo steps go with it.

Tests should pin the removal of a clean last entry making both flags true, and undo making them false again with the old order and selection. They should cover a move followed by its opposite ending clean, a new entry being undone, and a copy being undone with the three arrays back on the row. A last pair should show that a save with used entries empties the history, and that a rebuild from the row does the same.

@@ -4,6 +4,8 @@
  * keeps the entries as three parallel arrays (modes, lookup keys, financing record keys), and
  * applySalFinData expands them into FINModel_List using cached lookup lists that InitVMDataAsync
  * loads and awaits. The commands add, remove and reorder entries through their OrderNo values.
+ * Each such edit, and each copy from another row, can be undone, and counts as a change for as
+ * long as the entries to be written differ from the ones last loaded or saved.
  * PersistSalFinData then writes the used entries back into an entity request in OrderNo order.
  */
 using IxmeFen.Async;
@@ -28,6 +30,11 @@
 
         public VMCommand FormNewCmd { get; private set; }
         public VMCommand FormClearCmd { get; private set; }
+        /// <summary>
+        /// Takes back the latest add, remove, move or copy; values typed into entries that stayed in
+        /// the list are not touched.
+        /// </summary>
+        public VMCommand FormUndoCmd { get; private set; }
         public VMCommand RowPrevCmd { get; private set; }
         public VMCommand RowNextCmd { get; private set; }
 
@@ -65,6 +72,16 @@
         private IxmeFen.List.NotifyUICollection<AdrPrsData> m_prsModel_List;
         private IxmeFen.List.NotifyUICollection<SalFinEditVM> m_finModel_List;
         private SalFinEditVM m_finModel_Selected;
+        /// <summary>
+        /// Mode, lookup key and financing record of each used entry, in OrderNo order, as last
+        /// loaded from the row or handed to a save.
+        /// </summary>
+        private List<(int Mode, int Key, SalFinData Fin)> m_storedList = new List<(int Mode, int Key, SalFinData Fin)>();
+        /// <summary>
+        /// One action per structural edit, the latest on top; each puts back the list as it was
+        /// before that edit.
+        /// </summary>
+        private readonly Stack<Action> m_undoSteps = new Stack<Action>();
 
         /// <summary>
         /// Assigning a new row at once rebuilds all entry and lookup lists for it.
@@ -116,6 +133,7 @@
             HasShortClose = false;
             FormNewCmd = new VMCommand(ExeFormNewCmd, CanFormNewCmd);
             FormClearCmd = new VMCommand(ExeFormClearCmd, CanFormClearCmd);
+            FormUndoCmd = new VMCommand(ExeFormUndoCmd, CanFormUndoCmd);
             RowPrevCmd = new VMCommand(ExeRowPrevCmd, CanRowPrevCmd);
             RowNextCmd = new VMCommand(ExeRowNextCmd, CanRowNextCmd);
         }
@@ -180,16 +198,32 @@
                 // Copies all three arrays from the picked row so they stay parallel.
                 if (this.CurrentRow is SalRowData)
                 {
+                    // The copy replaces the row's arrays as well as the entries, so the undo step
+                    // keeps the previous arrays and puts them back under the same lock.
+                    var _row = EditObj;
+                    var _modes = _row.arrFINMODE;
+                    var _keys = _row.arrFINKEYS;
+                    var _fins = _row.arrSALFINS;
+                    rememberStep(() =>
+                    {
+                        m_lockUpdate = true;
+                        _row.arrFINMODE = _modes;
+                        _row.arrFINKEYS = _keys;
+                        _row.arrSALFINS = _fins;
+                        m_lockUpdate = false;
+                    });
+
                     // The flag makes any applySalFinData call during the three assignments return
-                    // early; the entry list is then rebuilt once, by UpdateModel, after all three
-                    // arrays match.
+                    // early; the entry list is then rebuilt once, after all three arrays match.
                     m_lockUpdate = true;
-                    EditObj.arrFINMODE = ((SalRowData)CurrentRow).arrFINMODE;
-                    EditObj.arrFINKEYS = ((SalRowData)CurrentRow).arrFINKEYS;
-                    EditObj.arrSALFINS = ((SalRowData)CurrentRow).arrSALFINS;
+                    _row.arrFINMODE = ((SalRowData)CurrentRow).arrFINMODE;
+                    _row.arrFINKEYS = ((SalRowData)CurrentRow).arrFINKEYS;
+                    _row.arrSALFINS = ((SalRowData)CurrentRow).arrSALFINS;
                     m_lockUpdate = false;
 
-                    UpdateModel();
+                    // The copied entries are not saved yet, so they must not become the state that
+                    // later changes are measured against.
+                    applySalFinData(fullRefresh: false, revertChanges: false, keepTracking: true);
                 }
 
                 this.IsSalRowSelection = false;
@@ -235,10 +269,11 @@
         }
 
         /// <summary>
-        /// Both flags are passed in by callers; the body shown uses neither, and every call
-        /// rebuilds all lists from scratch.
-        /// </summary>
-        private void applySalFinData(bool fullRefresh, bool revertChanges)
+        /// The first two flags are passed in by callers; the body uses neither, and every call
+        /// rebuilds all lists from scratch. The rebuilt entries count as the stored state and end
+        /// the undo history, unless keepTracking is set.
+        /// </summary>
+        private void applySalFinData(bool fullRefresh, bool revertChanges, bool keepTracking = false)
         {
             if (EditObj == null || m_lockUpdate) { return; }
 
@@ -297,6 +332,76 @@
             // The entry is preselected only when it is the sole entry; with more entries the
             // selection is left alone.
             if (this.FINModel_List.Count == 1) { this.FINModel_Selected = this.FINModel_List[0]; }
+
+            // Taken last, so that whatever bound views did in response to the rebuilt lists is
+            // already part of the stored state.
+            if (!keepTracking) { markListStored(); }
+        }
+
+        /// <summary>
+        /// The entries a save writes: only those in use, in OrderNo order.
+        /// </summary>
+        private List<SalFinEditVM> usedEntries()
+        {
+            return FINModel_List.Where(itm => itm.EditObj.IsUsed).OrderBy(itm => itm.OrderNo).ToList();
+        }
+
+        /// <summary>
+        /// Describes the list by the values a save writes for each used entry.
+        /// </summary>
+        private List<(int Mode, int Key, SalFinData Fin)> describeList()
+        {
+            var _result = new List<(int Mode, int Key, SalFinData Fin)>();
+            foreach (var itm in usedEntries())
+            {
+                _result.Add(((int)itm.SalFinMode, itm.vrtRECKEY, itm.EditObj));
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Makes the current entries the state that changes are measured against, and forgets the
+        /// undo steps that led to it.
+        /// </summary>
+        private void markListStored()
+        {
+            m_storedList = describeList();
+            m_undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// True when a save would write other entries, targets or another order than the stored
+        /// ones. Unused entries do not count, and moving an entry there and back is no change.
+        /// </summary>
+        private bool isListChanged()
+        {
+            return EditObj is not null && !describeList().SequenceEqual(m_storedList);
+        }
+
+        /// <summary>
+        /// Must be called before a structural edit. The step keeps the entry objects themselves, so
+        /// a removed entry comes back with everything that was typed into it. restoreRow is for
+        /// edits that also replace data on the row.
+        /// </summary>
+        private void rememberStep(Action restoreRow = null)
+        {
+            var _shown = FINModel_List.ToList();
+            var _sorted = FINModel_List.OrderBy(itm => itm.OrderNo).ToList();
+            var _selected = _shown.Contains(FINModel_Selected) ? FINModel_Selected : null;
+
+            m_undoSteps.Push(() =>
+            {
+                restoreRow?.Invoke();
+
+                FINModel_List.BeginUpdate(); FINModel_List.Clear();
+                foreach (var itm in _shown) { FINModel_List.Add(itm); }
+                // The old sequence is renumbered 0..n-1, as after every other edit.
+                for (int i = 0; i < _sorted.Count; i++) { _sorted[i].OrderNo = i; }
+                FINModel_List.EndUpdate();
+
+                // Set last, because clearing the list can make a bound view drop the selection.
+                FINModel_Selected = _selected;
+            });
         }
 
         /// <summary>
@@ -309,6 +414,10 @@
         {
             if (curOffset != 0 && FINModel_Selected != null)
             {
+                // Only a real move is a step of its own; a plain renumbering belongs to the edit
+                // that asked for it.
+                rememberStep();
+
                 foreach (var itm in FINModel_List)
                 {
                     itm.OrderNo *= 10;
@@ -368,21 +477,22 @@
             for (int i = 0; i < cnt; i++) { FINModel_List.Remove(dropList[i]); }
 
             // Removals happen first, so the arrays are built in OrderNo order from what remains;
-            // unused entries left over, such as an unused first entry, are skipped below.
-            var vmList = new List<SalFinEditVM>(FINModel_List.OrderBy(itm => itm.OrderNo).ToList());
+            // unused entries left over, such as an unused first entry, are not among these.
+            var vmList = usedEntries();
 
             for (int i = 0; i < vmList.Count; i++)
             {
                 vmItm = vmList[i];
-                if (vmItm.EditObj.IsUsed)
-                {
-                    finKeys.Add(vmItm.vrtRECKEY);
-                    finModes.Add((int)vmItm.SalFinMode);
-                    vmItm.EditObj.IsDirty = false;
-                    vmItm.EditObj.InvalidateBags();
-                    salFins.Add(vmItm.EditObj);
-                }
-            }
+                finKeys.Add(vmItm.vrtRECKEY);
+                finModes.Add((int)vmItm.SalFinMode);
+                vmItm.EditObj.IsDirty = false;
+                vmItm.EditObj.InvalidateBags();
+                salFins.Add(vmItm.EditObj);
+            }
+
+            // Like the dirty flags, the list counts as stored once its entries are collected. With
+            // nothing to write it keeps its changes and its undo steps.
+            if (vmList.Count > 0) { markListStored(); }
 
             if (finKeys.Count > 0)
             {
@@ -411,12 +521,13 @@
         }
 
         /// <summary>
-        /// True when any entry is dirty.
-        /// </summary>
-        public bool IsDirty { get { return FINModel_List.Where(itm => itm.IsDirty).FirstOrDefault() is not null; } }
-
-        /// <summary>
-        /// True only when some entry is dirty and no entry reports an error.
+        /// True when any entry is dirty, or when the list itself differs from the stored one because
+        /// entries were added, removed, moved or copied from another row.
+        /// </summary>
+        public bool IsDirty { get { return FINModel_List.Where(itm => itm.IsDirty).FirstOrDefault() is not null || isListChanged(); } }
+
+        /// <summary>
+        /// True only when an entry or the list is dirty and no entry reports an error.
         /// </summary>
         public bool IsChanged { get { return IsDirty && FINModel_List.Where(itm => itm.IsError).FirstOrDefault() is null; } }
 
@@ -431,6 +542,7 @@
             // applySalFinData passes for each entry.
             var vm = new SalFinEditVM(); vm.Init(vmMode, _salFinData, this.FINModel_List.Count);
 
+            rememberStep();
             this.FINModel_List.Add(vm); this.FINModel_Selected = vm;
         }
         public virtual bool CanFormNewCmd(object param)
@@ -438,8 +550,21 @@
             return true;
         }
 
+        public virtual void ExeFormUndoCmd(object param)
+        {
+            if (m_undoSteps.Count > 0) { m_undoSteps.Pop().Invoke(); }
+        }
+        /// <summary>
+        /// Without a row the list is only a leftover, so there is nothing to undo on it.
+        /// </summary>
+        public virtual bool CanFormUndoCmd(object param)
+        {
+            return EditObj is not null && m_undoSteps.Count > 0;
+        }
+
         public virtual void ExeFormClearCmd(object param)
         {
+            rememberStep();
             this.FINModel_List.Remove(FINModel_Selected); this.FINModel_Selected = null;
 
             updateSortOrder(0);
